The thumbnail capture tool always frames the same 512x512 square in the middle of the screen. If the subject sits off to one side, or is much smaller or larger than that square, the user has to bring the scene to the box. Let the user drag the box to another place and change its size with the mouse before taking the picture, with the saved image showing exactly what the box framed. The preview and buttons should stay on screen while it is dragged, and finishing a drag must not change the tint. The box should still open centered at 512x512.

The framing box is decided once, in OnEnable. A selectionSize of 512 by 512 is centered from Screen.width and Screen.height, and the four dark rectangles, the gradient strip and the preview are all derived from the result. Nothing in those lines responds to the user, so the only way to frame a subject differently is to change what the camera sees. I want the box itself to be adjustable.

Two places stand in the way of simply changing selectionRect. The first is that every dependent rectangle is computed inline in OnEnable, so a box that moves later would leave its dark surround and its preview behind. I move those calculations into one method, LayoutAroundSelection, which OnEnable calls and which every drag step calls again.

The second is in ScreenGrab. It passes selectionRect straight to ReadPixels, and the comment there explains why that works: ReadPixels counts from the bottom-left, GUI rectangles count from the top-left, and for a vertically centered box the two y values happen to be equal. Once the box can leave the center that equality fails, and the capture would silently come from the wrong height. The source rectangle therefore needs a proper flip, Screen.height minus selectionRect.yMax.

A concrete case shows it. On a 1920x1080 screen the box opens at (704, 284) with its bottom edge at 796. The flipped y is 1080 minus 796, which is 284, so an untouched box reads the same pixels as today. Suppose the user drags it 300 pixels left and 100 up, to (404, 184). Its bottom edge is now 696 and the correct source y is 384. Passing the rectangle unflipped would read from 184, a region 200 pixels lower on the screen than the one the user framed.

The texture size has the same kind of assumption built in: the present line creates a 512 by 512 texture. I take the side from selectionRect.width instead. Dragging the size down by 112 pixels from the opening box gives a 400 pixel square at (704, 284), bottom edge 684, read from y 396 into a 400 by 400 texture. The following call still shrinks the result to 128 by 128, so the thumbnail that comes out of the capture has the same dimensions whatever the box measures.

For the controls I prefer two small handles above the box, one to move and one to resize, over dragging anywhere inside it. The inside of the box is where the subject is, and a user probably turns or pans the view there with the mouse. Even with handles, the camera control may react to a left drag that starts on one of them; that still has to be checked in the running scene. A slider is the other obvious choice for size, but one attached to the box would shift under the mouse as the box changed, and it would do nothing for position.

The drag runs in Update through Input, the way the gradient strip already reads its clicks, rather than through GUI events. That keeps one input style in the class, and it lets me end a drag whenever Input.GetMouseButton(0) is false, without depending on a release event reaching a particular control. When a handle is grabbed I remember the distance from the mouse to the relevant corner and place the box from the absolute mouse position each frame. Adding up per-frame movement would let the box drift away from the cursor after it had been held at a limit.

Resizing keeps the top-left corner fixed and follows the horizontal mouse position. The resize handle ends at the right edge of the box, so it travels with the cursor, and the box stays square because height is always set from the same number as width. Squareness matters because the capture is squeezed into a square thumbnail, and any other shape would distort it.

The limits come from what surrounds the box. The handles need 30 pixels above it, the button row needs 30 below, and the preview column needs 133 on the right. At 1920x1080 the opening 512 box can therefore be moved to x values from 0 to 1275 and y values from 30 to 538. From its opening corner it can grow to 766, the smaller of 1083 pixels of width and 766 of height. I set the smallest side to 320, because the two buttons beneath span 310 pixels and would hang past the left edge of a narrower box, off the screen when the box is at x 0.

Small screens need some care, since the upper limit can drop below the lower one. The helper applies the upper limit first and the lower one last, so the top-left side wins and the box is not pushed to a negative position. On opening I leave the rectangle exactly as it is computed today and apply limits only once a handle is held. With a height of 540 the box opens at y 14, which leaves no full row above it, so the handles are pinned to y 0 at the least and remain reachable. Grabbing the move handle there brings the box to y 30.

Positions and sizes are rounded to whole pixels while dragging. The width is cast to int for the texture, and a fractional width would make the texture and the source rectangle disagree by part of a pixel. The opening size is already whole, so the cast loses nothing when no handle has been touched.

There is also an interaction with the tint. Update picks a color on any left button release over the gradient strip while a thumbnail is shown. When a resize is held at its limit the cursor can run ahead of the box and be let go on top of the strip. I record whether a drag was active before processing it and skip the tint in that case; a plain click on the strip still goes through the same branch as now.

The handles are drawn right after the selection outline, in the same block. That block is probably the one suppressed during a capture, which is what I want, because handles pinned to the top of a short screen can overlap the box and should not end up in the image. The drag code also refuses to start while hideSelectionBox is set. As for the rest of the program, DataManger fetches this component with GetComponent and the example scene lists its type; neither depends on anything I alter, and all the new members are private.

A test should pin down the capture first: with distinct colors at known screen heights, an untouched box must yield the same source rectangle as before, and a box moved up by 100 must yield the colors inside its outline. Beyond that I would check that dragging far past each screen edge stops at the limits above, that size never falls below 320, and that releasing a resize over the strip leaves thumbColor alone. One visual check is worthwhile too: a very large box is reduced much more strongly to reach 128 pixels, so fine detail may look rougher than at 512.

@@ -3,7 +3,8 @@
  * OnEnable lays out a centered 512x512 selection box with four darkening rectangles around it. It
  * also turns off the main camera's skybox and loads the stored thumbnail and color. "Take Picture"
  * starts ScreenGrab, which copies the box area from the rendered screen, shrinks it to 128x128 and
- * masks its alpha with thumbBG. While a thumbnail is shown, Update picks a tint from clicks on the
+ * masks its alpha with thumbBG. The Move and Resize handles above the box let the user drag it to
+ * another place or size first. While a thumbnail is shown, Update picks a tint from clicks on the
  * gradient strip. "Done" writes the pixels and color back, and Done restores the skybox and
  * disables the component.
  */
@@ -37,6 +38,20 @@
 	
 	Rect gradientRect;
 	Rect thumbnailRect;
+	Rect moveHandleRect;
+	Rect resizeHandleRect;
+	
+	// Room kept free around the box while it is dragged: the handles above it and the buttons
+	// below it are 30 pixels tall, and the preview column on its right takes 5 + 128 pixels.
+	const float barHeight = 30;
+	const float previewColumnWidth = 133;
+	// The two buttons under the box span 310 pixels, so a narrower box would not cover them.
+	const float minSelectionSize = 320;
+	
+	enum DragMode { None, Move, Resize }
+	DragMode dragMode = DragMode.None;
+	// Mouse position relative to the box's top-left (Move) or top-right (Resize) corner.
+	Vector2 dragOffset;
 	
 	void OnEnable () {
 		showThumb = false;
@@ -45,15 +60,9 @@
 		Vector2 selectionSize = new Vector2(512,512);
 		// Centers the box on screen. For example, on a 1920x1080 screen it starts at (704, 284).
 		selectionRect = new Rect((Screen.width - selectionSize.x) * 0.5f, (Screen.height - selectionSize.y) * 0.5f, selectionSize.x, selectionSize.y);
-		topRect = new Rect(0,0,Screen.width, selectionRect.yMin);
-		bottomRect = new Rect(0,selectionRect.yMax, Screen.width, Screen.height - selectionRect.yMax);
-		leftRect = new Rect(0, selectionRect.yMin, selectionRect.xMin, selectionRect.height);
-		rightRect = new Rect(selectionRect.xMax, selectionRect.yMin, Screen.width - selectionRect.xMax, selectionRect.height);
-		
-		// The gradient strip sits 130 pixels below the top of the box, just under the 128x128
-		// preview beside it.
-		gradientRect = new Rect(selectionRect.xMax + 5, selectionRect.yMin+130, 128, 8);
-		thumbnailRect = new Rect(selectionRect.xMax + 5, selectionRect.yMin, 128, 128);
+		dragMode = DragMode.None;
+		
+		LayoutAroundSelection();
 		
 		Skybox skybox = MainCamera.main.GetComponent<Skybox>();
 		skybox.enabled = false;
@@ -91,8 +100,75 @@
 	}
 	
 	
+	/// <summary>
+	/// Places everything that follows the selection box. Called again whenever the box changes.
+	/// </summary>
+	void LayoutAroundSelection () {
+		topRect = new Rect(0,0,Screen.width, selectionRect.yMin);
+		bottomRect = new Rect(0,selectionRect.yMax, Screen.width, Screen.height - selectionRect.yMax);
+		leftRect = new Rect(0, selectionRect.yMin, selectionRect.xMin, selectionRect.height);
+		rightRect = new Rect(selectionRect.xMax, selectionRect.yMin, Screen.width - selectionRect.xMax, selectionRect.height);
+		
+		// The gradient strip sits 130 pixels below the top of the box, just under the 128x128
+		// preview beside it.
+		gradientRect = new Rect(selectionRect.xMax + 5, selectionRect.yMin+130, 128, 8);
+		thumbnailRect = new Rect(selectionRect.xMax + 5, selectionRect.yMin, 128, 128);
+		
+		// On short screens the handles overlap the box rather than leave the screen.
+		float handleY = Mathf.Max(0, selectionRect.yMin - barHeight);
+		moveHandleRect = new Rect(selectionRect.xMin, handleY, 100, barHeight);
+		resizeHandleRect = new Rect(selectionRect.xMax - 100, handleY, 100, barHeight);
+	}
+	
+	void UpdateDrag () {
+		// GUI rects use a top-left origin, so y is flipped here too.
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0) && !hideSelectionBox)
+		{
+			if (moveHandleRect.Contains(mouse))
+			{
+				dragMode = DragMode.Move;
+				dragOffset = mouse - new Vector2(selectionRect.xMin, selectionRect.yMin);
+			}
+			else if (resizeHandleRect.Contains(mouse))
+			{
+				dragMode = DragMode.Resize;
+				dragOffset = mouse - new Vector2(selectionRect.xMax, selectionRect.yMin);
+			}
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			dragMode = DragMode.None;
+		}
+		
+		if (dragMode == DragMode.Move)
+		{
+			float x = LimitToPixels(mouse.x - dragOffset.x, 0, Screen.width - previewColumnWidth - selectionRect.width);
+			float y = LimitToPixels(mouse.y - dragOffset.y, barHeight, Screen.height - barHeight - selectionRect.height);
+			selectionRect = new Rect(x, y, selectionRect.width, selectionRect.height);
+			LayoutAroundSelection();
+		}
+		else if (dragMode == DragMode.Resize)
+		{
+			// The top-left corner stays put and the box stays square.
+			float room = Mathf.Min(Screen.width - previewColumnWidth - selectionRect.xMin, Screen.height - barHeight - selectionRect.yMin);
+			float size = LimitToPixels(mouse.x - dragOffset.x - selectionRect.xMin, minSelectionSize, room);
+			selectionRect = new Rect(selectionRect.xMin, selectionRect.yMin, size, size);
+			LayoutAroundSelection();
+		}
+	}
+	
+	// The lower limit wins when a small screen leaves less room than it asks for.
+	float LimitToPixels (float value, float min, float max)
+	{
+		return Mathf.Round(Mathf.Max(min, Mathf.Min(value, max)));
+	}
+	
 	void Update () {
-		if (Input.GetMouseButtonUp(0) && showThumb)
+		// Read before the drag ends, so releasing a handle over the gradient strip picks no tint.
+		bool wasDragging = dragMode != DragMode.None;
+		UpdateDrag();
+		if (Input.GetMouseButtonUp(0) && showThumb && !wasDragging)
 		{
 			// Input.mousePosition has its origin at the bottom-left, while GUI rects use the
 			// top-left, so y is flipped before the hit test.
@@ -130,10 +206,12 @@
 		
 		// ReadPixels needs the finished frame, so the copy waits until rendering ends.
 		yield return new WaitForEndOfFrame();
-		thumbnail = new Texture2D(512,512,TextureFormat.RGBA32,false);
-		// ReadPixels uses a bottom-left origin. Because the box is vertically centered, its
-		// flipped y equals selectionRect.y: (H-512)/2 either way.
-		thumbnail.ReadPixels(selectionRect, 0,0);
+		int captureSize = (int)selectionRect.width;
+		thumbnail = new Texture2D(captureSize,captureSize,TextureFormat.RGBA32,false);
+		// ReadPixels uses a bottom-left origin. The box can sit at any height, so its bottom edge
+		// is measured from the bottom of the screen.
+		Rect captureRect = new Rect(selectionRect.xMin, Screen.height - selectionRect.yMax, selectionRect.width, selectionRect.height);
+		thumbnail.ReadPixels(captureRect, 0,0);
 		thumbnail.Apply();
 		
 		thumbnail = ResizeImage(thumbnail, new Vector2(128,128));
@@ -192,6 +270,10 @@
 			GUI.Box(leftRect, string.Empty, "fade");
 			GUI.Box(rightRect, string.Empty, "fade");
 			GUI.Box(selectionRect, string.Empty, "selection");
+			
+			//handles for dragging the selecting box, see UpdateDrag
+			GUI.Box(moveHandleRect, "Move");
+			GUI.Box(resizeHandleRect, "Resize");
 		}
 		
 		//take a picture
